The access server status screen shows minimum effort, applied effort and the effort cap only as three stacked numbers. To see whether the process is close to halting, or how much effort is going past the cap, the player has to compare digits by eye. The screen should also show where the applied effort sits between the minimum and the cap, as a graphic beside the numbers. Effort past the cap should be visibly wasted. The graphic must follow the same halted and capped rules as the readouts, and match the progress ring's look.

Today the building view has two halves. The left holds the CircularProgress ring for completion. The right holds effortStack, a column of three StatReadoutElement rows: cap on top, applied effort in the middle, minimum at the bottom. UpdateEffortStack writes the three numbers. It resets every readout to Normal and unhighlighted. It then computes halted as currentEffort < config.minEffort and capped as currentEffort > config.effortCap. From those it either warns on the applied readout, highlights the cap, or highlights the applied value. All the information is there, but only as text. The stack order already suggests a vertical scale, with the upper limit above and the lower limit below, yet nothing draws that scale.

The ring already shows how to draw custom geometry on this screen. It is a nested VisualElement that subscribes Draw to generateVisualContent and draws with ctx.painter2D. It calls MarkDirtyRepaint when its value changes and skips drawing until resolvedStyle has a size. I want a second nested element of the same kind, EffortGauge, drawn as a narrow vertical bar. It should not be a USS-styled stack of child elements resized every frame. Sizing bands through style heights each frame would make layout recompute constantly, and it would split the drawing rules between C# and the stylesheet. Painter2D keeps the geometry in one Draw method and only repaints.

The bar has three background bands, from bottom to top. Below the minimum uses a faded warning color. The working range between minimum and cap uses the ring's dark track green. Above the cap uses a faded grey. A narrower fill rises from the bottom to the applied effort. Thin tick lines mark the minimum and the cap. The orientation matches the stack: cap above, minimum below. I will update the stack-order comment to say so, so the two are read together.

The scale needs a top. If it ended at the cap, effort past the cap could not be shown. If it followed the applied effort, the ticks would move whenever effort changed. I take the largest of 1, the cap times a headroom of 1.25, and the applied effort. With normal effort the cap tick stays at 80% of the height and the band above it is always visible. If effort exceeds even the headroom, the scale grows to fit it. The floor of 1 avoids dividing by zero when a config has a zero cap.

The fill has to agree with the readouts at the boundaries, or the two parts of the screen would disagree. UpdateEffortStack treats effort equal to the minimum as not halted and effort equal to the cap as not capped. In the gauge, a strictly-below-minimum value draws the whole fill in the warning color. Otherwise the fill is split. The active color runs up to the smaller of applied effort and cap. The grey wasted portion runs from the cap up to the applied effort. When effort equals the cap, that second band has zero height. FillBand skips empty or inverted rectangles, so nothing is drawn there. Halted takes precedence, as in the readouts' if/else chain.

An example with minimum 20, cap 80, applied 100 and a gauge 200 px tall. Today the screen shows the three numbers with the cap readout highlighted, and nothing else. With the gauge, the scale is max(1, 100, 100) = 100. The minimum tick sits at y 160 and the cap tick at y 40. The active fill covers y 40 to 200 and the grey wasted fill covers y 0 to 40. With applied effort 10 instead, the scale is still 100. The warning fill covers only y 180 to 200, below the minimum tick, which matches the warning state on the applied readout.

A malformed config with the cap below the minimum needs care. Drawn as they are, the working band would be inverted and the above-cap band would overlap the below-minimum band. So the band and cap tick positions use the larger of minimum and cap. That collapses the working band to nothing instead of painting regions twice. The fill split still uses the raw cap. In that case, applied effort at or above the minimum is above the cap and shows as wasted, which agrees with the cap readout being highlighted.

UpdateScreen runs every frame, and UpdateEffortStack with it. If SetEffort always called MarkDirtyRepaint, the gauge would be regenerated every frame for no reason. So SetEffort compares the new values with the stored ones and returns early when nothing changed. The fields start at zero, so a first call with all zeros requests no repaint. The element is still drawn once when layout first resolves its size, so that is harmless. The parameters are floats. The currentEffort int converts implicitly, and the config fields work whether they are ints or floats, since they are already compared with an int.

For layout, `right` probably stacks its children in a column through the stylesheet. Putting the gauge directly into `right` would place it above or below the numbers. Instead I put a new row container inside `right`. The gauge goes on its left with an inline width of 14, a right margin of 8 and stretch alignment, so it spans the stack's height. effortStack moves into the row with flexGrow 1 so it still takes the remaining width. Both elements also get class names, so the stylesheet can override the inline defaults later. The readouts' order and content do not change.

The ring draws its track and arc with two inline colors. The gauge's working band reuses the dark track green, and its active fill and cap tick reuse the bright arc green. So those two colors become static readonly fields on the screen class, next to a warning orange and a waste grey. The nested classes can reach them because they are private members of the enclosing type. The ring's two strokeColor assignments then refer to TrackColor and ActiveColor with identical values, so the ring renders exactly as before.

UpdateEffortStack stays the single place where the effort numbers for a frame are decided. It already holds config and currentEffort. The gauge call goes after the state logic, just before the return, and the method's header comment now mentions the gauge. UpdateScreen's early return for a completed sector also covers the gauge. It is inside buildingView, which is hidden then. UpdateEffortStack does not run, so the per-level config is never indexed past the last level.

The ticks are stroked with a butt line cap and a 2 px width. The ring sets a round cap and a 10 px width on its own painter. Each generateVisualContent callback has its own context, but I set lineWidth and lineCap explicitly before each tick anyway rather than rely on painter defaults. Band fills use MoveTo, LineTo, ClosePath and Fill with the default fill rule, which is enough for axis-aligned rectangles.

Nothing a caller touches changes. The screen is still added as a component and built in BuildScreen. The public surface of AccessServerScreen is the same, and the new element is a private nested class. The only visible difference is the gauge in the building view's right half, now in a row beside the readouts.

A test should check the boundaries against the readouts. Applied effort equal to the minimum must draw an active fill, not a warning fill. Applied effort equal to the cap must draw no wasted portion. Applied effort one above the cap must draw a wasted portion whose height matches the scale. A zero cap must not throw or produce NaN positions. A cap below the minimum must not paint overlapping bands. Repeated SetEffort calls with unchanged values should not request a repaint.

@@ -17,9 +17,16 @@
     private StatReadoutElement minEffortReadout;
     private StatReadoutElement currentEffortReadout;
     private StatReadoutElement capEffortReadout;
+    private EffortGauge effortGauge;
     private Label timeValue;
     private float blinkTimer;
     private bool blinkVisible = true;
+
+    // Palette shared by the progress ring and the effort gauge.
+    private static readonly Color TrackColor = new Color(0f, .25f, 0f);
+    private static readonly Color ActiveColor = new Color(.678f, 1f, 0f);
+    private static readonly Color WarningColor = new Color(1f, .35f, 0f);
+    private static readonly Color WasteColor = new Color(.45f, .45f, .45f);
 
     /// <summary>
     /// Both views are built once here. UpdateScreen only switches which one is displayed.
@@ -64,9 +71,23 @@
         right.AddToClassList("substrate-right");
         body.Add(right);
 
+        // The gauge sits to the left of the readouts and shares their top-to-bottom order.
+        var effortRow = new VisualElement();
+        effortRow.AddToClassList("substrate-effort-row");
+        effortRow.style.flexDirection = FlexDirection.Row;
+        right.Add(effortRow);
+
+        effortGauge = new EffortGauge();
+        effortGauge.AddToClassList("substrate-effort-gauge");
+        effortGauge.style.width = 14f;
+        effortGauge.style.marginRight = 8f;
+        effortGauge.style.alignSelf = Align.Stretch;
+        effortRow.Add(effortGauge);
+
         effortStack = new VisualElement();
         effortStack.AddToClassList("substrate-effort-stack");
-        right.Add(effortStack);
+        effortStack.style.flexGrow = 1f;
+        effortRow.Add(effortStack);
 
         minEffortReadout = new StatReadoutElement("Minimum Effort", "0");
         currentEffortReadout = new StatReadoutElement("Effort Applied", "0");
@@ -75,7 +96,7 @@
         currentEffortReadout.AddToClassList("stat-readout-compact");
         capEffortReadout.AddToClassList("stat-readout-compact");
         // Added cap first and minimum last, so the stack reads from the upper limit down to the
-        // lower one.
+        // lower one, matching the gauge beside it, which draws the cap above the minimum.
         effortStack.Add(capEffortReadout);
         effortStack.Add(currentEffortReadout);
         effortStack.Add(minEffortReadout);
@@ -150,7 +171,8 @@
             : Utils.formatSecondsAsTime(PropLogic.GetSecondsUntilNextAccessLevel(world, prop));
     }
 
-    // Sets each effort readout's state; returns whether the applied effort is below the minimum.
+    // Sets each effort readout's state and the gauge's values; returns whether the applied effort
+    // is below the minimum.
     private unsafe bool UpdateEffortStack(World world, Prop* prop, SectorId sector, int level)
     {
         AccessServerLevelConfig config = Constants.accessServerLevelConfigs[(sbyte)sector][level];
@@ -179,7 +201,115 @@
         if (halted) currentEffortReadout.SetState(StatReadoutState.Warning);
         else if (capped) capEffortReadout.SetHighlighted(true);
         else currentEffortReadout.SetHighlighted(true);
+
+        // The gauge applies the same halted and capped comparisons when it draws its fill.
+        effortGauge.SetEffort(currentEffort, config.minEffort, config.effortCap);
         return halted;
+    }
+
+    // Vertical bar that places the applied effort against the minimum and the cap. The track is
+    // split into three bands, bottom to top: below the minimum, the working range, and the range
+    // above the cap. The fill rises from the bottom to the applied effort.
+    private class EffortGauge : VisualElement
+    {
+        // The scale reaches a quarter past the cap, so the band above the cap is always visible.
+        private const float Headroom = 1.25f;
+        private const float TickWidth = 2f;
+
+        private float _current;
+        private float _min;
+        private float _cap;
+
+        public EffortGauge()
+        {
+            generateVisualContent += Draw;
+        }
+
+        public void SetEffort(float current, float min, float cap)
+        {
+            // UpdateScreen runs every frame, so a repaint is only requested when a value changes.
+            if (current == _current && min == _min && cap == _cap) return;
+            _current = current;
+            _min = min;
+            _cap = cap;
+            MarkDirtyRepaint();
+        }
+
+        private void Draw(MeshGenerationContext ctx)
+        {
+            float w = resolvedStyle.width;
+            float h = resolvedStyle.height;
+            // As with the ring, nothing is drawn until layout has given the element a size.
+            if (w <= 0f || h <= 0f) return;
+            var p = ctx.painter2D;
+
+            // The top of the scale is the cap plus headroom, or the applied effort when that is
+            // higher still. It never drops below 1, so a zero cap does not divide by zero.
+            float scale = Mathf.Max(1f, _cap * Headroom, _current);
+            float minY = ValueToY(_min, scale, h);
+            // A cap below the minimum would make the bands overlap, so the working band is
+            // clamped to start at the minimum.
+            float capY = ValueToY(Mathf.Max(_min, _cap), scale, h);
+
+            FillBand(p, 0f, w, minY, h, Faded(WarningColor));
+            FillBand(p, 0f, w, capY, minY, TrackColor);
+            FillBand(p, 0f, w, 0f, capY, Faded(WasteColor));
+
+            // The fill uses the same comparisons as UpdateEffortStack: below the minimum halts,
+            // and only effort strictly above the cap is drawn as unused.
+            float inset = w * .25f;
+            float currentY = ValueToY(_current, scale, h);
+            if (_current < _min)
+            {
+                FillBand(p, inset, w - inset, currentY, h, WarningColor);
+            }
+            else
+            {
+                float appliedY = ValueToY(Mathf.Min(_current, _cap), scale, h);
+                FillBand(p, inset, w - inset, appliedY, h, ActiveColor);
+                FillBand(p, inset, w - inset, currentY, appliedY, WasteColor);
+            }
+
+            StrokeTick(p, w, minY, WarningColor);
+            StrokeTick(p, w, capY, ActiveColor);
+        }
+
+        // Y grows downward, so 0 sits at the bottom edge and the scale maximum at the top.
+        private static float ValueToY(float value, float scale, float h)
+        {
+            return h - Mathf.Clamp01(value / scale) * h;
+        }
+
+        private static Color Faded(Color c)
+        {
+            return new Color(c.r, c.g, c.b, .3f);
+        }
+
+        // Fills the rectangle between two x and two y positions; an empty or inverted one is
+        // skipped.
+        private static void FillBand(Painter2D p, float left, float right, float top, float bottom, Color color)
+        {
+            if (right <= left || bottom <= top) return;
+            p.fillColor = color;
+            p.BeginPath();
+            p.MoveTo(new Vector2(left, top));
+            p.LineTo(new Vector2(right, top));
+            p.LineTo(new Vector2(right, bottom));
+            p.LineTo(new Vector2(left, bottom));
+            p.ClosePath();
+            p.Fill();
+        }
+
+        private static void StrokeTick(Painter2D p, float w, float y, Color color)
+        {
+            p.strokeColor = color;
+            p.lineWidth = TickWidth;
+            p.lineCap = LineCap.Butt;
+            p.BeginPath();
+            p.MoveTo(new Vector2(0f, y));
+            p.LineTo(new Vector2(w, y));
+            p.Stroke();
+        }
     }
 
     // Strokes a full track ring plus a progress arc.
@@ -223,7 +353,7 @@
             p.lineWidth = lineWidth;
             p.lineCap = LineCap.Round;
 
-            p.strokeColor = new Color(0f, .25f, 0f);
+            p.strokeColor = TrackColor;
             p.BeginPath();
             p.Arc(center, radius, Angle.Degrees(0), Angle.Degrees(360));
             p.Stroke();
@@ -231,7 +361,7 @@
             // A near-zero arc is skipped because its round caps would still draw a dot.
             if (_progress > .001f)
             {
-                p.strokeColor = new Color(.678f, 1f, 0f);
+                p.strokeColor = ActiveColor;
                 p.BeginPath();
                 // The arc starts at -90 degrees, the top of the ring, and sweeps 360 times
                 // progress. A progress of 0.25 ends the arc at 0 degrees.
